On the clear account balances form, holding Escape a moment too long does more than it should. The first key-down closes an open browse list as intended, but the keyboard's auto-repeat then quits the whole form, losing what was entered. F2 has the same weakness: while it stays down it can run OK again and again, and a key still held from before the form appeared, or from the confirm dialog, also counts. One physical press of F2 or Escape should do one thing, and the next fresh press must always work, even after a message box.

The key handler of this form treats every PreviewKeyDown as a new request from the user. Windows does not work that way: a key that stays down produces a stream of key-down events, and WPF passes each of them through the same route. Nothing in the present handler separates the first event of a press from the ones that follow it.

The Escape branch shows the damage best. Its comment promises that the first Escape only closes an open browse list and that a second Escape reaches Quit. Take PopupAdjustmentAccount.IsOpen as true and a user who holds Escape long enough for two key-downs. Under the present lines the first event sets both IsOpen values to false and returns. The second finds both false, falls past that test and executes QuitCommand. The user has pressed once and the form is gone.

F2 has a related problem. Each repeated event asks OkCommand.CanExecute and, if the answer is yes, executes it again. The only brake is the test for IsConfirmOpen, so whether a held F2 is harmless depends on OK opening the confirm dialog every time. If OK stops at a validation message instead, which it probably does for incomplete input, nothing in this handler prevents the next repeat from running it again.

The confirm dialog opens a third path. While IsConfirmOpen is true the handler returns and remembers nothing. If the dialog closes on an Escape key-down, as such dialogs probably do, the very next repeat arrives with IsConfirmOpen false and goes on to Quit. The same reasoning applies to a key already down when the page loads: an F2 that opened this form from another screen could run OK here before the user has read anything.

The obvious short remedy is to test e.IsRepeat and ignore repeated events. I do not want to rely on it alone. WPF derives that value from the key events it sees itself, and a native message box can take the key release for itself. The next honest press of the same key may then be reported as a repeat and be swallowed. That would trade one annoyance for a worse one, because F2 would seem dead right after a validation message.

So I let the page keep its own record in a field, _spentKey, which holds whichever of the two keys has been used during its current press, or Key.None. The handler compares the incoming key with it. If they match, the event is marked handled and nothing else happens. If they differ, the key is recorded and the action runs. With the earlier example, the first Escape event records the key and closes the list, and the second is recognised as spent and never reaches Quit.

The record has to end with the press. NoteHeldKey reads the actual keyboard state through Keyboard.IsKeyDown and sets the field from it, preferring Escape if both keys are down. It runs on every PreviewKeyUp, and asking the keyboard is safer there than comparing e.Key, because a release that happens while Alt is held arrives as Key.System and a plain comparison would miss it.

The message box case needs one more trigger. When the box closes, the host window is activated again, so I also call NoteHeldKey from Window.Activated. Suppose F2 runs OK, a message appears, and the user lets go of F2 while it is up. No release reaches the page, but on activation the key is found up and the field returns to Key.None, so the next F2 works. If the user instead dismisses the box with Escape and keeps it down, activation finds Escape held and the rest of that press is ignored.

Order matters inside the handler. The key must be recorded before either command executes, because a modal message can run its whole life inside Execute, including the activation that refreshes the field. Recording afterwards would write the key back in once it had already been released, and the next real press would be lost.

For the confirm dialog, the handler still returns without marking the event handled, so the dialog receives the key just as it does now. The difference is that the key is recorded first. A held Escape that closes the dialog therefore stops there. Calling NoteHeldKey when the page loads covers the key carried over from a previous screen, and it also discards any value left from an earlier time the same page was loaded.

The host window already gets the key-down handler with handled events included, because focus may be outside the page. Releases need the same reach, otherwise the record could stay set while focus is elsewhere. I attach the key-up handler and the Activated handler beside the existing one, and take both off in the same Unloaded code, so the window does not keep references to a page that has gone. The page gets its own PreviewKeyUp subscription too, for the case where no window is found.

Since both the repeat path and the action paths must mark the event handled, I set e.Handled once, after the confirm test, instead of repeating it in every branch. The outcome for the user is the same: F2 without modifiers and Escape are always consumed when the confirm dialog is closed. F2 with a modifier and all other keys leave the handler at the top untouched. One small effect is that a held F2 no longer keeps retrying while OkCommand.CanExecute is false; the user has to press it again.

The program opens this page from the main window through the parameterless constructor, and nothing about that changes, as no signature or constructor is affected. There is also a limit I accept: once the page is unloaded, further repeats of a held Escape belong to whatever screen is underneath. This page can only answer for its own actions, and that other screen still has to be checked separately if it shows the same behaviour.

A test should send two Escape key-downs without a release while a browse list is open and expect the list closed and no quit, then a release and another Escape and expect exactly one quit. The same pair of events for F2 should execute OK once. I would also pin down that Escape pressed while IsConfirmOpen is true stays unhandled, and that a repeat after the dialog closes does nothing. The message box case is best tried by hand, since it depends on real window activation and keyboard state.

@@ -6,7 +6,8 @@
  * page is shown through those methods found by reflection; otherwise PopupService shows it. When
  * the view model raises CloseRequested, the page runs the matching close action in popup mode, or
  * navigates back otherwise. F2 and Escape are caught both on the page and on its host window while
- * the page is loaded.
+ * the page is loaded. One press of either key does one thing only: a key that stays down after it
+ * has been used is ignored until it is released.
  */
 using Controller.Constants;
 using Controller.DTOs;
@@ -39,6 +40,11 @@
         /// can remove that handler; null means no handler is currently attached.
         /// </summary>
         private Window _hostWindow;
+        /// <summary>
+        /// F2 or Escape while its current press has already been used, otherwise Key.None. Windows
+        /// repeats the key-down of a held key, and those repeats must not start another action.
+        /// </summary>
+        private Key _spentKey = Key.None;
 
         public FrmClearAccBal()
         {
@@ -111,6 +117,7 @@
                 else Presentation.Services.NavigationService.Instance.GoBack();
             };
             this.PreviewKeyDown += frmClearAccBal_PreviewKeyDown;
+            this.PreviewKeyUp += frmClearAccBal_PreviewKeyUp;
             this.Loaded += frmClearAccBal_Loaded;
             this.initializeControls();
         }
@@ -159,6 +166,10 @@
 
         private void frmClearAccBal_Loaded(object sender, RoutedEventArgs e)
         {
+            // A key that is already down when the page appears was pressed for whatever was on
+            // screen before it, so the rest of that press is not meant for this form.
+            NoteHeldKey();
+
             // Listen for keys on the host window as well.
             if (_hostWindow == null)
             {
@@ -172,6 +183,13 @@
                     // so this copy usually runs first.
                     _hostWindow.AddHandler(UIElement.PreviewKeyDownEvent,
                         new KeyEventHandler(frmClearAccBal_PreviewKeyDown), true);
+                    // Releases are watched there too, so the end of a press is seen even when
+                    // focus is outside the page.
+                    _hostWindow.AddHandler(UIElement.PreviewKeyUpEvent,
+                        new KeyEventHandler(frmClearAccBal_PreviewKeyUp), true);
+                    // A message box can take the release for itself; the keyboard is read again
+                    // when the window becomes active after it.
+                    _hostWindow.Activated += hostWindow_Activated;
                     this.Unloaded += (s2, e2) =>
                     {
                         if (_hostWindow != null)
@@ -181,6 +199,9 @@
                             // a later Loaded attach it again.
                             _hostWindow.RemoveHandler(UIElement.PreviewKeyDownEvent,
                                 new KeyEventHandler(frmClearAccBal_PreviewKeyDown));
+                            _hostWindow.RemoveHandler(UIElement.PreviewKeyUpEvent,
+                                new KeyEventHandler(frmClearAccBal_PreviewKeyUp));
+                            _hostWindow.Activated -= hostWindow_Activated;
                             _hostWindow = null;
                         }
                     };
@@ -196,38 +217,64 @@
         }
 
         /// <summary>
+        /// Sets _spentKey from the real keyboard state: a shortcut key that is down now counts as
+        /// used, and one that has been released is free again.
+        /// </summary>
+        private void NoteHeldKey()
+        {
+            if (Keyboard.IsKeyDown(Key.Escape)) _spentKey = Key.Escape;
+            else if (Keyboard.IsKeyDown(Key.F2)) _spentKey = Key.F2;
+            else _spentKey = Key.None;
+        }
+
+        private void frmClearAccBal_PreviewKeyUp(object sender, KeyEventArgs e) { NoteHeldKey(); }
+        private void hostWindow_Activated(object sender, EventArgs e) { NoteHeldKey(); }
+
+        /// <summary>
         /// Shared by the page and the host window, so F2 and Escape are handled even when focus is
-        /// outside the page.
+        /// outside the page. Each press acts once, however long the key is held.
         /// </summary>
         private void frmClearAccBal_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // While the confirm dialog is on screen, leave the key to it.
-            if (_vm != null && _vm.IsConfirmOpen) return;
+            bool isShortcut = e.Key == Key.Escape
+                || (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None);
+            if (!isShortcut) return;
+
+            // While the confirm dialog is on screen, leave the key to it. The press still counts
+            // as used, so holding the key that closes the dialog does not act on the form behind.
+            if (_vm != null && _vm.IsConfirmOpen)
+            {
+                _spentKey = e.Key;
+                return;
+            }
+
+            e.Handled = true;
+
+            // Still the same press: swallow the repeat.
+            if (_spentKey == e.Key) return;
+
+            // Recorded before a command runs, because a message box shown by the command can see
+            // the key released and the window activated before Execute returns.
+            _spentKey = e.Key;
 
             // F2 -> OK
-            if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None)
+            if (e.Key == Key.F2)
             {
                 if (_vm?.OkCommand != null && _vm.OkCommand.CanExecute(null))
                     _vm.OkCommand.Execute(null);
-                e.Handled = true;
-                return;
-            }
+                return;
+            }
+
             // Esc -> Cancel, but if one of the browse popups is open let it
-            // close first.
-            if (e.Key == Key.Escape)
-            {
-                // The first Escape only closes any open browse list; a second Escape reaches Quit.
-                if (PopupJournalVoucherSeries.IsOpen || PopupAdjustmentAccount.IsOpen)
-                {
-                    PopupJournalVoucherSeries.IsOpen = false;
-                    PopupAdjustmentAccount.IsOpen = false;
-                    e.Handled = true;
-                    return;
-                }
-                if (_vm?.QuitCommand != null && _vm.QuitCommand.CanExecute(null))
-                    _vm.QuitCommand.Execute(null);
-                e.Handled = true;
-            }
+            // close first. Quit then needs a second press, after the key has been released.
+            if (PopupJournalVoucherSeries.IsOpen || PopupAdjustmentAccount.IsOpen)
+            {
+                PopupJournalVoucherSeries.IsOpen = false;
+                PopupAdjustmentAccount.IsOpen = false;
+                return;
+            }
+            if (_vm?.QuitCommand != null && _vm.QuitCommand.CanExecute(null))
+                _vm.QuitCommand.Execute(null);
         }
 
         // ── Label MouseLeftButtonUp → Focus() the paired QuaraNex ──
